Looking up a bus role by name only succeeds when the text has exactly the casing of the role's descriptor. Code that gets role names from people or loosely written configuration finds nothing for "producer" when the role is called "Producer", and has to search the roles itself.

Whoever creates a bus element should be able to choose how that bus compares role names, for example ignoring case. A role whose name matches exactly must still win over a looser match. Buses created the way they are today must keep their exact, case-sensitive lookup.

FindRole walks the roles and returns the first one whose Description.Name equals the requested name with the == operator on strings. That is an ordinal, case-sensitive comparison, and the comment beside it says so. If nothing matches, the method returns null. There is no way to influence the comparison, neither per call nor per bus, so the strictness is fixed for everybody.

That strictness is a sensible default, but it is awkward for a name that a person typed. Take a bus whose roles are "Producer" and "Consumer", in that order. Today FindRole("Consumer") returns the second role, while FindRole("consumer") returns null, which looks the same as asking for a role that does not exist. A caller who wants tolerance has to loop over the roles and repeat the comparison, and each such loop can settle the details differently.

The choice could sit on the lookup, as a second method that takes a comparison, or on the bus, as something decided at creation. I prefer the bus. FindRole carries an inheritdoc tag, so it is probably declared on an interface, and code that holds the bus through that interface would not reach an extra method on this class. If the bus remembers the comparison, the existing FindRole(string) signature serves both kinds of bus and callers need not know which one they hold.

So I add a third constructor that takes the owner, the type, the identifier and a StringComparison, and keeps the last one in a readonly field. StringComparison fits because it is the standard way to express this choice, and string.Equals accepts it directly. A plain ignore-case boolean would be smaller, but it would leave open whether culture rules apply. With the enum the creator says OrdinalIgnoreCase and the meaning is settled.

The two existing constructors keep their signatures. Both currently call InitializeRoles and then build the read-only wrapper, so a third copy of that pair would be one too many. Instead, the constructor without an identifier passes Guid.NewGuid() to the one with an identifier, which passes StringComparison.Ordinal to the new one. The base constructor still receives the same four arguments, including the trailing null, and the roles are still initialized before the wrapper is created. The comment explaining that order moves to where the work now happens.

One detail of the new constructor matters: the comparison is stored before InitializeRoles runs. The zero value of StringComparison is CurrentCulture, not Ordinal, so a lookup made while the roles are being built would otherwise silently use culture rules. I doubt that any role does such a lookup during construction, but putting the assignment first costs nothing and rules the case out.

The interesting case in FindRole is two roles whose names differ only by case, say "Data" followed by "data". If I merely replaced == with string.Equals and the stored comparison, an ignore-case bus would answer FindRole("data") with the first role, although the second one carries exactly that name. That role could then no longer be found by its name at all. I therefore keep the exact test as it is, returning at once when it succeeds, and only remember the first looser match along the way. The remembered role is returned after the loop, so "data" gives the second role, while "DATA", which matches neither exactly, gives the first.

For a bus made through either existing constructor the answers do not change. Under Ordinal the looser test can only succeed for a name that the exact test has already accepted, so nothing is ever remembered and the final return is still null. "consumer" on the bus from above stays null there, and yields the "Consumer" role only on a bus created with a comparison that ignores case, such as OrdinalIgnoreCase. A null name is also treated as before, because the static string.Equals accepts null on either side and considers two nulls equal, just as the operator does.

The cost is small. A miss now makes two comparisons per role instead of one, and once a looser match is remembered the second comparison is skipped. A single pass is enough, so I see no reason to loop twice or to build a dictionary. The summary of FindRole has to mention both the preference for exact names and the comparison chosen at creation, since the old wording and the old comment would mislead anyone reading about an ignore-case bus.

A test should pin down four things: a bus from each existing constructor returns null for a name with the wrong casing; an OrdinalIgnoreCase bus finds the role for the same name; with "Data" and "data" both present, each exact name returns its own role and "DATA" returns the first; and an unknown name returns null on either kind of bus. Whatever code creates buses can then opt in where tolerant names are wanted, and until it does, nothing observable changes.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private readonly ReadOnlyCollection<IBusRole> _readOnlyRoles;
 
+		/// <summary>
+		/// The comparison <see cref="FindRole" /> falls back to when no role name matches exactly.
+		/// Ordinal unless the creator of the bus chooses another one.
+		/// </summary>
+		private readonly StringComparison _roleNameComparison;
+
 		private readonly List<IBusRole> _roles = new List<IBusRole>();
 
 		/// <summary>
@@ -29,12 +35,8 @@
 		/// </summary>
 		/// <param name="owner">The model that owns this element.</param>
 		/// <param name="type">The element type describing this instance.</param>
-		internal BusElement(ISystemModel owner, IBusType type) : base(owner, type, Guid.NewGuid(), null)
+		internal BusElement(ISystemModel owner, IBusType type) : this(owner, type, Guid.NewGuid())
 		{
-			// Roles are built from the type before the wrapper is created, one for each role
-			// descriptor, in descriptor order.
-			InitializeRoles();
-			_readOnlyRoles = _roles.AsReadOnly();
 		}
 
 		/// <summary>
@@ -43,8 +45,27 @@
 		/// <param name="owner">The model that owns this element.</param>
 		/// <param name="type">The element type describing this instance.</param>
 		/// <param name="id">The new descriptors unique identifier.</param>
-		internal BusElement(ISystemModel owner, IBusType type, Guid id) : base(owner, type, id, null)
+		internal BusElement(ISystemModel owner, IBusType type, Guid id) : this(owner, type, id, StringComparison.Ordinal)
 		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="BusElement" /> class that compares role names in the given way.
+		/// </summary>
+		/// <param name="owner">The model that owns this element.</param>
+		/// <param name="type">The element type describing this instance.</param>
+		/// <param name="id">The new descriptors unique identifier.</param>
+		/// <param name="roleNameComparison">
+		///     The comparison used by <see cref="FindRole" /> when no role name matches exactly.
+		/// </param>
+		internal BusElement(ISystemModel owner, IBusType type, Guid id, StringComparison roleNameComparison)
+			: base(owner, type, id, null)
+		{
+			// Set first, so that a lookup made while the roles are built already uses it.
+			_roleNameComparison = roleNameComparison;
+
+			// Roles are built from the type before the wrapper is created, one for each role
+			// descriptor, in descriptor order.
 			InitializeRoles();
 			_readOnlyRoles = _roles.AsReadOnly();
 		}
@@ -91,25 +112,36 @@
 		}
 
 		/// <summary>
-		///     Finds and returns the role with the specified <paramref name="name" />.
+		///     Finds and returns the role with the specified <paramref name="name" />. A role whose name matches exactly
+		///     is preferred; otherwise the first role whose name matches under the comparison chosen when this bus was
+		///     created is returned.
 		/// </summary>
 		/// <param name="name">Name of the role to find.</param>
 		/// <returns>The role with the name specified; otherwise <see langword="null" />.</returns>
 		/// <inheritdoc />
 		public IBusRole FindRole(string name)
 		{
+			IBusRole looseMatch = null;
+
 			for (var i = 0; i < _roles.Count; i++)
 			{
 				var role = _roles[i];
-				// The name comparison is ordinal and case-sensitive, and the first role with that
-				// name is returned.
-				if (role.Description.Name == name)
+				var roleName = role.Description.Name;
+				// An exact match (ordinal and case-sensitive) always wins, and the first role with
+				// that name is returned.
+				if (roleName == name)
 				{
 					return role;
 				}
+
+				// Only the first looser match is kept, in case no exact one follows.
+				if (looseMatch == null && string.Equals(roleName, name, _roleNameComparison))
+				{
+					looseMatch = role;
+				}
 			}
 
-			return null;
+			return looseMatch;
 		}
 
 		/// <summary>
